When a combo starts, every enemy that is not the target jumps to the combo tint in a single frame, and jumps back just as abruptly when the normal look is restored. It reads as a flicker, most of all when the two come close together.

The tint should fade briefly in both directions. A restore that interrupts a dim should continue from the colour on screen. Designers need to tune the duration in the inspector, with zero keeping today's instant switch. Layers and HP gauges should still switch at once, and no fade may carry over into the next wave.

The combo look of the enemies comes from two methods. NotTargetEnemiesVisual walks the enemies, skips the deck's current target, and for each of the others changes the layer to "GameField", calls ChangeColorAll with notTargetComboColor and hides the gauge. ResetVisual does the reverse for one enemy: the "Enemies" layer, ChangeColorAll with Color.white, and the gauge shown again.

Both colour calls write the final value directly, so there is no frame between the plain look and the combo look. Suppose notTargetComboColor is a grey of 0.4 in each colour channel with full alpha. An enemy shows 1.0 in one frame and 0.4 in the next, and on restore it goes from 0.4 to 1.0 just as suddenly. With several enemies on screen that is a large brightness jump in one frame, and a short combo gives two of them back to back.

I want only the tint to take time. The layer decides how the enemy is drawn relative to the rest of the scene, and a layer has no halfway state, so it has to switch at once. The gauge has its own Hide and Show, and I leave those calls where they are. Only the two ChangeColorAll calls go through something that spreads them over time.

The simplest version would be a coroutine per call that blends from white to the combo tint, and another that blends from the combo tint to white. It breaks when the calls overlap. If the restore arrives a third of the way into the dim, a blend that assumes the full combo tint as its start first drops the enemy to 0.4 and then brightens it, which is a new flicker. Two coroutines writing to the same enemy would also fight each other.

So I keep a small record per enemy: the colour it shows now, the colour the fade started from, the goal, and the start time. A new goal always starts from the shown colour. An enemy without a record is taken to be white, which is the value ResetVisual gives it. I do not read the colour back from the sprite manager, because I only know its ChangeColorAll call and do not want to assume a getter exists.

With the default of 0.15 seconds and the same grey, the numbers work out like this. After 0.05 seconds of dimming the progress is one third, so a channel shows 1 - 0.6/3 = 0.8. If ResetVisual comes at that moment, the fade back starts from 0.8, passes 0.9 after 0.075 seconds and ends at 1.0. Under the present code the same sequence shows 0.4 at once and then 1.0 at once.

Repeated calls need care. If NotTargetEnemiesVisual runs again while an enemy is already on its way to the same tint, restarting the clock would stretch the fade, and calling it every frame would stop it from ever finishing. A request for the goal that is already being approached is therefore ignored. If the enemy already shows the requested colour, the colour is simply written again, so restoring an enemy that was never dimmed still calls ChangeColorAll with white immediately, as it does now.

One coroutine serves all records. Each new fade stops it and starts it again, and it waits a frame before its first step, so starting fades for three enemies in one loop does not advance the first of them three times. It ends by itself once no record is still on the way. I start and stop it by name, which keeps a single routine alive without a separate handle or a running flag that could go stale.

For the clock I use real time since startup rather than the scaled frame time. Combo and finishing effects are the kind of place where a game probably slows or freezes time, and a scaled fade would then crawl or hang at white, where today's tint appears regardless. Storing the start time instead of summing up frame times also means a long frame just lands further along the fade, with the progress clamped to one.

Enemies can disappear while a fade is under way. The fade step skips a record whose entity or bodyController is gone, so an enemy destroyed mid-fade does not throw from the coroutine. What I still have to check is whether a death animation or hit flash changes the same sprite colours; during the short fade the coroutine would write over it each frame, while today the tint is written only once.

The wave change is the other boundary. WaveController calls Init for each wave, and Init starts by clearing the formation. Before that happens I stop the coroutine, put every unfinished enemy on its goal colour and forget all records. Writing the goal matters if the formation reuses enemy objects, which I have not confirmed: an enemy caught at 0.9 on its way back would otherwise stay slightly grey.

The duration becomes a public field next to notTargetComboColor, because the two are tuned together in the inspector. Existing scenes have no stored value for it and so take the default of 0.15. Zero or less writes the colour directly, which is exactly the present behaviour, and the same direct path applies when the manager's object is inactive, since a coroutine cannot start there.

For callers the method names and signatures stay the same, but there is one visible difference: right after NotTargetEnemiesVisual or ResetVisual returns, the colour may not have reached its final value yet. Code that sets its own tint directly after a restore would be overwritten until the fade ends. I should look through the finishing blow and skill animations for that pattern, and it is also why the default is short.

A test should pin down the interrupted case first: dim, let part of the duration pass, restore, and check that no colour written afterwards is darker than the one shown at the interruption and that the last one is white. Next to it belong a duration of zero giving the combo tint before the method returns, a second dim call leaving the running fade's end time alone, and Init in mid-fade leaving nothing that writes colours afterwards. The layer and gauge changes should be checked as immediate in all of them.

@@ -3,8 +3,10 @@
  * unloads the sprite bundles of the wave before that no party member shares. It then loads the
  * wave's data and hands one pre-placed HP gauge to each enemy in list order. Enemies always target
  * the party's current leader, and each death raises OnEnemyDie for the deck's retargeting. The
- * visual helpers dim every non-target enemy during a combo and restore the normal look.
+ * visual helpers dim every non-target enemy during a combo and restore the normal look. The tint
+ * fades in both directions, while layers and gauges switch at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,26 @@
 
 	public Transform enemyHpGaugeContainer;
 	public Color notTargetComboColor;
+	/// <summary>
+	/// Seconds, in real time, that the combo tint takes to fade in or out. 0 or less switches at once.
+	/// </summary>
+	public float notTargetFadeTime	= 0.15f;
+
+	/// <summary>
+	/// Tint state of one enemy. The fade is over once the shown color equals the goal.
+	/// </summary>
+	private class EnemyTintFade {
+		public EntityBase entity;
+		public Color from;
+		public Color shown;
+		public Color goal;
+		public float startTime;
+	}
+	/// <summary>
+	/// One record per enemy tinted in the current wave. An enemy without a record is untinted.
+	/// </summary>
+	private List<EnemyTintFade> _tintFades;
+
 	/// <summary>
 	/// Sprite ids of the current wave, used to decide what to unload when the next wave starts.
 	/// </summary>
@@ -39,9 +61,12 @@
 		base.Awake();
 		GetHpGaugeInContainer();
 		loadedEnemySpriteList	= new List<string>();
+		_tintFades				= new List<EnemyTintFade>();
 	}
 
 	public void Init(int waveNum) {
+		// Fades belong to the enemies of the wave before, so they end before those are cleared.
+		FinishTintFades();
 		//陣形の初期化
 		_formationController.Clear();
 		// Runs before the new ids are recorded, so it compares the previous wave's sprites against
@@ -102,10 +127,10 @@
 	public void NotTargetEnemiesVisual() {
 		foreach (EntityBase en in _entities) {
 			if (en != DeckGroupManager.Instance.target) {
-				// Non-targets move to the "GameField" layer, get the combo tint and lose their
+				// Non-targets move to the "GameField" layer, fade to the combo tint and lose their
 				// gauge; ResetVisual undoes all three.
 				LayerUtils.SetLayerOnAllRecursive(en.bodyController.gameObject, LayerMask.NameToLayer("GameField"));
-				en.bodyController.characterSpriteManager.ChangeColorAll(notTargetComboColor);
+				FadeTint(en, notTargetComboColor);
 				(en as EnemyEntity).GetEnemyHpGauge().Hide();
 			}
 		}
@@ -119,7 +144,8 @@
 
 	public void ResetVisual(EntityBase en) { //元に戻すやつ
 		LayerUtils.SetLayerOnAllRecursive(en.bodyController.gameObject, LayerMask.NameToLayer("Enemies"));
-		en.bodyController.characterSpriteManager.ChangeColorAll(Color.white);
+		// Continues from the tint on screen, so interrupting a dim does not flicker.
+		FadeTint(en, Color.white);
 		(en as EnemyEntity).GetEnemyHpGauge().Show();
 	}
 
@@ -128,6 +154,73 @@
 			(en as EnemyEntity).GetEnemyHpGauge().ShowTurn();
 			(en as EnemyEntity).TurnAffectedBySkill();
 		}
+	}
+
+	/// <summary>
+	/// Moves an enemy's tint to the goal color, starting from the tint it shows now.
+	/// </summary>
+	private void FadeTint(EntityBase en, Color goal) {
+		EnemyTintFade fade	= _tintFades.Find(item => item.entity == en);
+		if (fade == null) {
+			fade			= new EnemyTintFade();
+			fade.entity		= en;
+			fade.shown		= Color.white;
+			fade.goal		= Color.white;
+			_tintFades.Add(fade);
+		}
+		if (fade.goal == goal && fade.shown != goal) {
+			// Already on the way there; restarting would only stretch the fade.
+			return;
+		}
+		fade.from		= fade.shown;
+		fade.goal		= goal;
+		fade.startTime	= Time.realtimeSinceStartup;
+		if (fade.shown == goal || notTargetFadeTime <= 0f || !gameObject.activeInHierarchy) {
+			SetTint(fade, goal);
+			return;
+		}
+		// A single routine drives all records, so a running one is replaced.
+		StopCoroutine("RunTintFades");
+		StartCoroutine("RunTintFades");
+	}
+
+	private IEnumerator RunTintFades() {
+		bool isFading	= true;
+		while (isFading) {
+			yield return null;
+			isFading	= false;
+			foreach (EnemyTintFade fade in _tintFades) {
+				if (!IsTintPending(fade)) {
+					continue;
+				}
+				// Real time keeps the fade short even while the game time is slowed or stopped.
+				float progress	= Mathf.Clamp01((Time.realtimeSinceStartup - fade.startTime) / notTargetFadeTime);
+				SetTint(fade, Color.Lerp(fade.from, fade.goal, progress));
+				if (progress < 1f) {
+					isFading	= true;
+				}
+			}
+		}
+	}
+
+	private void FinishTintFades() {
+		StopCoroutine("RunTintFades");
+		foreach (EnemyTintFade fade in _tintFades) {
+			if (IsTintPending(fade)) {
+				SetTint(fade, fade.goal);
+			}
+		}
+		_tintFades.Clear();
+	}
+
+	private bool IsTintPending(EnemyTintFade fade) {
+		// An enemy can be destroyed in the middle of its fade.
+		return fade.shown != fade.goal && fade.entity != null && fade.entity.bodyController != null;
+	}
+
+	private void SetTint(EnemyTintFade fade, Color color) {
+		fade.shown	= color;
+		fade.entity.bodyController.characterSpriteManager.ChangeColorAll(color);
 	}
 	#endregion
 
